The mode section of the general settings page never says which mode is active, so users have to guess from which buttons happen to be visible. Its buttons also treat sound and professional mode as one group: in either of them only the switch back to standard mode is offered. Moving from sound mode to professional mode, or back, takes two confirmations and two saves through standard mode. The mode section should name the current mode and offer a direct switch to every mode except the active one.

The general settings page has three mode buttons: bToStandardMode, bToSoundMode and bToProMode. UpdateBtnVisibility decides which of them to show. It is called from the constructor, from OnAppearing and from OnChangeMode. Today it has one branch. If either IsSoundMode or UserModePro is set, it hides the sound and pro buttons and shows only the standard button. Otherwise it shows sound and pro and hides standard. The comment above it says so directly: sound and pro are treated alike.

The click handlers do not share that assumption. The pro handler returns early only when UserModePro is already set. The sound handler returns early only when IsSoundMode is set. Each of them clears the other flag as well as setting its own, so both already support a direct sound-to-pro or pro-to-sound switch. Only the visibility rule stops the user from reaching those paths. The page also has no text naming the active mode. The only hint is which buttons are visible, and under the present rule that hint is the same for sound and pro.

Take a profile in sound mode today. Only "change to standard" is visible. To reach pro, the user confirms the standard switch. That sets RoundsInOneTry to TrysInRoundStandard, clears both flags and saves. The user then confirms the pro switch, which sets RoundsInOneTry to TrysInRoundProfi and saves again. With the new rule, the same profile shows both the standard and pro buttons, and a label above them reads the SoundMode text. One confirmation on the pro button sets IsSoundMode false and UserModePro true, sets RoundsInOneTry to TrysInRoundProfi, and calls OnChangeMode(false). The standard button stays hidden for a profile in standard mode, because bToStandardMode is shown only when IsSoundMode or UserModePro is set. In that case the sound and pro buttons are shown as they are today, and the label reads the StandardMode text.

For the visibility I tie each button exactly to its own handler's early-return guard. The sound button is visible when IsSoundMode is false. The pro button is visible when UserModePro is false. The standard button is visible when either flag is set, which is the inverse of the standard handler's "already standard" check. I considered keeping a three-way branch on a derived "current mode" value. Mirroring the guards is safer: a button is never shown that would silently do nothing on click, and any button that would act is never hidden.

That matters for one edge case. The handlers make it so that at most one of the two flags is set after any switch, but a profile saved earlier could hold both. With both set, the new rule hides sound and pro and shows standard, which is exactly what the page shows today for that state. For the label in that case I check UserModePro first and fall back to IsSoundMode, so it reads the professional-mode text. That is a choice, not something the handlers force. It is harmless because the only offered action, switching to standard, clears both flags.

The label text reuses the Lang strings the buttons already build on: StandardMode, SoundMode and ProffesionalMode. There is probably no "current mode" caption string in Lang, and adding one is outside this page. The label therefore shows just the mode name, in bold and centred at the top of the mode frame, so it reads as a heading rather than as one more button. It needs to be a field next to the buttons, because UpdateBtnVisibility is where the mode is re-read after every switch and on every OnAppearing. Setting the text anywhere else would let it drift from the buttons. The update sits inside the same BeginInvokeOnMainThread block and the same try/catch as the visibility changes. It therefore runs on the main thread even when OnChangeMode calls it after an await, and it keeps the file's habit of swallowing UI exceptions.

The label must exist before the constructor calls UpdateBtnVisibility at the end of the OutMode region. The call is queued, so it would probably run late enough anyway, but I create the label at the start of that region and avoid relying on the timing. In the layout it goes into row2 ahead of bToStandardMode, so it heads the mode buttons inside frameOtherSettings. row1 and the iOS back button are untouched.

Several comments become false and need mending. The file header says UpdateBtnVisibility shows either the standard button alone or sound and pro together. The comment on the button fields mentions only buttons. The comment inside UpdateBtnVisibility says sound and pro are treated alike. The positioning comment says row2 holds the mode and style buttons, and it now also holds the label.

Nothing else changes. The handlers keep their premium checks, confirmation texts, RoundsInOneTry values and needToReset arguments. A switch into sound mode from pro now resets the round through OnChangeMode(true), just as a switch into sound mode from standard does today. A switch from sound to pro relabels the counter without a reset, as the pro handler already specifies. The settingsPageGeneral field in App keeps constructing the page with no arguments.

A test should pin down three things. First, for each of the three single-flag states, exactly the two buttons for the other modes are visible and the label shows the active mode's Lang text. Second, with both flags set, only the standard button is visible and the label shows the professional text. Third, after a confirmed switch from sound to pro, the label and buttons flip in one step: the sound and standard buttons become visible, the pro button is hidden, and RoundsInOneTry equals TrysInRoundProfi.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page of buttons that change fields on App.AppProfile and other static App
  * members, and usually save the profile through App.fileProc.SaveAppProfile. Most changes are
- * confirmed first with DisplayAlert or DisplayActionSheet. The three mode buttons are fields
- * shared with UpdateBtnVisibility, which shows either the standard-mode button alone or the sound
- * and pro buttons together. Each mode switch sets the profile flags and RoundsInOneTry, then calls
+ * confirmed first with DisplayAlert or DisplayActionSheet. The three mode buttons and a label
+ * naming the current mode are fields shared with UpdateBtnVisibility, which hides each mode
+ * button only while its own mode is active and sets the label. Each mode switch sets the profile
+ * flags and RoundsInOneTry, then calls
  * OnChangeMode, which refreshes the buttons, resets the round or relabels the try counter, and
  * saves. Choosing a different language saves the profile and then calls App.native.CloseApp. Most
  * handlers discard exceptions in an empty catch.
@@ -16,10 +17,11 @@
 	public class SettingsPageGeneral : ContentPage
 	{
 		/// <summary>
-		/// Kept as fields because UpdateBtnVisibility toggles them after construction, from
-		/// OnAppearing and from OnChangeMode.
+		/// Kept as fields because UpdateBtnVisibility toggles them and relabels lCurrentMode after
+		/// construction, from OnAppearing and from OnChangeMode.
 		/// </summary>
 		Button bToProMode, bToSoundMode, bToStandardMode;
+		Label lCurrentMode;
 
 		/// <summary>
 		/// Re-syncs the mode buttons with the profile each time the page is shown.
@@ -33,19 +35,21 @@
 		void UpdateBtnVisibility()
 		{
 			// Queued to the main thread because it is also called after awaits in OnChangeMode.
-			// Sound and pro are treated alike: either one leaves only the standard-mode button
-			// visible.
+			// Each button is hidden exactly when its own handler would return early, so every
+			// mode other than the current one can be reached in a single switch.
 			Device.BeginInvokeOnMainThread (() => {
 				try {
-					if (App.AppProfile.IsSoundMode || App.AppProfile.UserModePro) {
-						bToSoundMode.IsVisible = false;
-						bToProMode.IsVisible = false;
-						bToStandardMode.IsVisible = true;
-					} else {
-						bToSoundMode.IsVisible = true;
-						bToProMode.IsVisible = true;
-						bToStandardMode.IsVisible = false;
-					}
+					bToStandardMode.IsVisible = App.AppProfile.IsSoundMode || App.AppProfile.UserModePro;
+					bToSoundMode.IsVisible = !App.AppProfile.IsSoundMode;
+					bToProMode.IsVisible = !App.AppProfile.UserModePro;
+
+					// Pro is checked first, so a profile with both flags set is shown as pro.
+					var strMode = Lang.StandardMode;
+					if (App.AppProfile.UserModePro)
+						strMode = Lang.ProffesionalMode;
+					else if (App.AppProfile.IsSoundMode)
+						strMode = Lang.SoundMode;
+					lCurrentMode.Text = strMode;
 				} catch {
 					// ignored
 				}
@@ -138,6 +142,14 @@
 			#endregion
 
 			#region OutMode
+			// Created before the buttons so that UpdateBtnVisibility below always finds it.
+			lCurrentMode = new Label
+			{
+				TextColor = Color.Black,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
 			bToStandardMode = new Button
 			{ 
 				Text = Lang.ChangeTo + Lang.StandardMode, 
@@ -362,9 +374,9 @@
 			#endregion
 
 			#region Positioning
-			// row1 holds the language and service buttons, and row2 holds the mode and style
-			// buttons. Each row sits in its own frame, and both frames are stacked in a scrolling
-			// column.
+			// row1 holds the language and service buttons, and row2 holds the current-mode label
+			// followed by the mode and style buttons. Each row sits in its own frame, and both
+			// frames are stacked in a scrolling column.
 			StackLayout row1 = new StackLayout { Padding = new Thickness (2) };
 			StackLayout row2 = new StackLayout { Padding = new Thickness (2) };
 			StackLayout coloumn = new StackLayout ();
@@ -372,6 +384,7 @@
 			row1.Children.Add (bLangaugeApp);
 			row1.Children.Add (DisableService);
 
+			row2.Children.Add (lCurrentMode);
 			row2.Children.Add (bToStandardMode);
 			row2.Children.Add (bToSoundMode);
 			row2.Children.Add (bToProMode);
